The checklist-and-delete order test can pass without proving anything. It never confirms that the "OK" answer was stored before it checks that the answer is reset. It also never confirms that the item and checklist lines existed before it checks that deletion left them empty. Both checks should fail when the behaviour is missing.

In OrdemSalvaComCheckListAlteraClonaEExclui, the first checklist line is set to "OK" through TecOSCheckListBo.Alterar. Then TecOSBo.Alterar(os, true) runs and the test asserts that both lines read "PD". Nothing checks that the "OK" was ever persisted. If TecOSCheckListBo.Alterar silently stored nothing, the lines would still be "PD", "PD" and the test would pass. The test would then claim that the order's Alterar resets answers when it has shown nothing of the kind.

The deletion part has the same weakness. The service item is saved and thrown away, and then the test asserts that TecOSItemBo.GetAllByOS and TecOSCheckListBo.GetAllByOS are empty after TecOSBo.Excluir. If the item save failed, or the checklist lines had vanished earlier, those Empty assertions would hold without Excluir removing anything.

The fix is to add precondition assertions at the point where each state is established, and not to loosen the later checks. For the answer, I read the two lines back by their IDOSCHECKLIST through GetByID. That does not rely on GetAllByOS returning lines in the same order as the view. I only do this before the order's Alterar, because the reset may recreate lines with new keys. So after the reset I keep the existing check through GetAllByOS, which does not use the keys. For the deletion, I keep the saved service item in a variable and assert that GetAllByOS returns exactly that item, by IDOSITEM. I also assert that the checklist still has two lines. The existing "PD", "PD" check already implies two lines, so this precondition should hold. I use the LINQ Count() so it works whatever list type the call returns.

As an example, suppose the checklist Alterar is a no-op. Today the test passes. With the new check, GetByID on the first line returns "PD" where "OK" is expected, and the test fails. Suppose instead that saving the item leaves no row. Today Assert.Empty passes after deletion. Now Single throws before Excluir runs. When everything works, both versions pass, and the later assertions are unchanged.

@@ -54,6 +54,10 @@
             var respondida = TecOSCheckListBo.GetByID(linhas[0].IDOSCHECKLIST);
             respondida.SITUACAO = "OK";
             TecOSCheckListBo.Alterar(respondida);
+            // The answer must be stored before the reset below means anything; otherwise an
+            // Alterar that drops it would let the "PD", "PD" check pass anyway.
+            Assert.Equal("OK", TecOSCheckListBo.GetByID(linhas[0].IDOSCHECKLIST).SITUACAO);
+            Assert.Equal("PD", TecOSCheckListBo.GetByID(linhas[1].IDOSCHECKLIST).SITUACAO);
             os.PRODUTO = "Motor";
             // With true as the second argument, both lines read "PD" again afterwards, so the
             // answer given above is not kept.
@@ -68,7 +72,12 @@
             TecOSBo.Salvar(clone);
             Assert.Equal(2, clone.CODOS);
 
-            TecOSItemBo.Salvar(Item(os.IDOS, 3, "S", 1, 50));
+            var servico = Item(os.IDOS, 3, "S", 1, 50);
+            TecOSItemBo.Salvar(servico);
+            // The item and both checklist lines exist before the deletion, so the empty lists
+            // below show that Excluir removed them rather than that they were never there.
+            Assert.Equal(servico.IDOSITEM, TecOSItemBo.GetAllByOS(os.IDOS).Single().IDOSITEM);
+            Assert.Equal(2, TecOSCheckListBo.GetAllByOS(os.IDOS).Count());
             // Deleting the order also removes its items and its checklist lines.
             TecOSBo.Excluir(os);
             Assert.Null(TecOSBo.GetByID(os.IDOS));
